The preferred profile is remembered separately for each variant of a module. If a module always reports a variant, there is no way to say that one profile should serve all of its variants, so each must be set up by hand. Let the user make the selected profile the choice for every variant of the current module, replacing the variants' own choices, and let a single variant return to that common choice. A profile that is only re-selected automatically must no longer be stored as the variant's own choice. Saved files must keep their format.

The manager keeps one record per module key and variant, and a record with a null variant acts as the fallback for variants that have none of their own. The lookup side is therefore already prepared for a choice that covers a whole module. What is missing is a way to write such a record on purpose. Profile_Selected always stores under module.Info?.Variant, so a null variant is only stored when the module itself reports none.

Take a module A that always reports X or Y. Selecting p1 under X gives the single record (A, X, p1). When the module later arrives with variant Y, neither the exact match nor the fallback finds anything, and whatever profile was selected before simply stays. For such a module the fallback can never come into being through normal use, however often the user picks the same profile.

There is a second, quieter problem in how a fallback is used. Module_Changed calls Profile.SelectByKey, and that probably raises ProfileSelected, the same event a choice by hand raises. Profile_Selected cannot tell the two apart. With (A, null, p1) stored and variant Y arriving while another profile is selected, p1 is selected and (A, Y, p1) is added as if the user had asked for it. From then on Y has its own record and stops following the common one.

That matters for the new operations. If I remove the record of one variant and then apply the fallback, the event would put a record for that variant straight back, and the removal would undo itself. So the automatic selection has to be kept out of the recording before returning a variant to the common choice can mean anything.

I mark the automatic selection with a private restoring flag, set around the SelectByKey call and cleared in a finally block, so an exception from the profile side cannot leave recording switched off. Profile_Selected then returns early when the flag is set. This relies on the event being raised during the call and not queued for later, which is probably the case but should be confirmed in ProfileManager.

I also consider ignoring the event whenever the key equals what the lookup already yields, which would need no flag. It would be wrong for a deliberate choice: a user who picks p1 by hand under Y while the fallback is also p1 may want Y to stay on p1 even if the common choice changes later. That pick is recorded today and must still be. The flag separates who selects, not what is selected.

For the common choice I add UseForAllVariants, which takes the selected profile and the current module. It removes every record of that module with a non-null variant and then writes the null-variant record. Removing them is necessary, because an exact match wins, so a leftover (A, X, p2) would keep X on p2 despite the user saying that p1 is for all. A mode switch that ignores variants altogether would be the other route, but it would need a setting stored somewhere, and it would rule out a later exception for a single variant.

The opposite operation is ClearVariantChoice. It removes the record of the current variant only and runs Module_Changed again for the same module, so the common choice is selected at once if there is one. When the current variant is null it does nothing, since that record is the common choice itself. If no common choice exists, the selected profile stays as it is and the variant is merely left without a record. Both methods return a bool, so a menu or button can tell whether anything happened.

With the new lines the example runs like this. Items holds (A, X, p2) and the user, on A with X, selects p1, which updates that record to p1. UseForAllVariants leaves exactly one record, (A, null, p1). Moving to Y while p9 is selected brings back p1, and Items still holds one record, where the present lines would add (A, Y, p1), assuming the event fires. If the user then picks p3 by hand under Y, (A, Y, p3) is added as it is today, and ClearVariantChoice removes it and selects p1 again.

Finding or creating a record is now needed from two places, so I move it into a small Record helper that takes the module key, variant and profile key. A choice by hand passes the exact variant as before, so it still never overwrites the common record. The records keep their three fields and a null variant is already a legal value, so the saved list needs no new element. The checks for a missing profile and an already selected one in Module_Changed keep their meaning as well.

Existing callers are unaffected in signature. The TurnBox platform connects Module_Changed and Module_Variant_Changed to its module events and loads and saves the records by platform name, and all of that still fits. What it does notice is that fewer records accumulate, because fallbacks are no longer copied. Copies that older sessions have stored cannot be told from real choices, so I leave them alone; the two new operations are the way to get rid of them. Whether the K01 platform connects the same module events still has to be checked, since without them there is no current module and both methods return false.

Tests should pin down that a fallback selection leaves Items unchanged, that a choice by hand under a variant still adds its own record, and that the flag is cleared when SelectByKey throws. For UseForAllVariants they should check that records of another module survive and that the call returns false with no module or no selected profile. For ClearVariantChoice they should cover a variant with its own record, one without, and a module whose variant is null, where the common record must remain.

@@ -1,8 +1,10 @@
 /*
  * Listens to the ProfileManager's ProfileSelected event and records, per module key and variant,
  * the profile key last chosen. On a module change it looks up that record and selects the profile
- * again. An exact variant match wins, and a record with a null variant is the fallback. Items is
- * saved and loaded as an XML list, and loading replaces the whole list.
+ * again, without recording that selection. An exact variant match wins, and a record with a null
+ * variant is the fallback. UseForAllVariants writes that fallback for the current module, and
+ * ClearVariantChoice returns one variant to it. Items is saved and loaded as an XML list, and
+ * loading replaces the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,15 @@
     /// <summary>
     /// Remembers the profile last selected with each game module (and variant) and selects it
     /// again when that module is selected; saved in Platforms/&lt;Name&gt;/PreferredProfiles.xml.
+    /// One profile can also be made the choice for all variants of a module.
     /// </summary>
     public class PreferredProfileManager
     {
         readonly IPlatform platform;
         IModule module;
+        // True while Module_Changed selects a remembered profile, so that it is not taken for a
+        // choice of the user.
+        bool restoring;
 
         public List<PreferredProfileItem> Items { get; set; } = new List<PreferredProfileItem>();
 
@@ -58,16 +64,21 @@
 
         void Profile_Selected(string key)
         {
-            // A profile selected before any Module_Changed call is not recorded.
-            if (module == null)
+            // A profile selected before any Module_Changed call is not recorded, and neither is one
+            // that Module_Changed selects itself: a variant on the fallback keeps following it.
+            if (module == null || restoring)
                 return;
-            string variant = module.Info?.Variant;
-            // Matches the exact variant only, so a choice made under a variant adds its own record
+            // Records the exact variant only, so a choice made under a variant adds its own record
             // and never overwrites the null-variant fallback.
-            PreferredProfileItem item = Items.FirstOrDefault(i => i.ModuleKey == module.Key && i.Variant == variant);
+            Record(module.Key, module.Info?.Variant, key);
+        }
+
+        void Record(string moduleKey, string variant, string profileKey)
+        {
+            PreferredProfileItem item = Items.FirstOrDefault(i => i.ModuleKey == moduleKey && i.Variant == variant);
             if (item == null)
-                Items.Add(item = new PreferredProfileItem { ModuleKey = module.Key, Variant = variant });
-            item.ProfileKey = key;
+                Items.Add(item = new PreferredProfileItem { ModuleKey = moduleKey, Variant = variant });
+            item.ProfileKey = profileKey;
         }
 
         public void Module_Changed(IModule m)
@@ -76,12 +87,51 @@
             PreferredProfileItem item = Find(m);
             // Skips a profile key that no longer exists and a profile that is already selected.
             if (item != null && Profile != null && Profile.Get(item.ProfileKey) != null && Profile.SelectedProfileKey != item.ProfileKey)
-                Profile.SelectByKey(item.ProfileKey);
+            {
+                restoring = true;
+                try
+                {
+                    Profile.SelectByKey(item.ProfileKey);
+                }
+                finally
+                {
+                    restoring = false;
+                }
+            }
         }
 
         public void Module_Variant_Changed(IModule m)
         {
             Module_Changed(m);
+        }
+
+        /// <summary>
+        /// Makes the selected profile the choice for every variant of the current module and drops
+        /// the variants' own choices. Returns false if no module or no profile is selected.
+        /// </summary>
+        public bool UseForAllVariants()
+        {
+            string key = Profile?.SelectedProfileKey;
+            if (module == null || string.IsNullOrEmpty(key))
+                return false;
+            // An exact variant match wins over the fallback, so these records have to go.
+            Items.RemoveAll(i => i.ModuleKey == module.Key && i.Variant != null);
+            Record(module.Key, null, key);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the current variant's own choice and selects the one for all variants, if there
+        /// is one. Returns false if the variant has no choice of its own.
+        /// </summary>
+        public bool ClearVariantChoice()
+        {
+            string variant = module?.Info?.Variant;
+            // The record with a null variant is the choice for all variants and is kept.
+            if (variant == null || Items.RemoveAll(i => i.ModuleKey == module.Key && i.Variant == variant) == 0)
+                return false;
+            Module_Changed(module);
+            return true;
         }
 
         static string FilePath(string name)
